A code block data bag only answers as itself when `ICodeBlockDataBag` is requested by exactly that type. If a caller asks for an interface that `ICodeBlockDataBag` extends and the shared block and type logic has no service for it, the caller gets null, although the data bag in hand fulfils that interface. In that case the request should return the data bag itself. Every service that the shared logic already provides must stay the one callers get, and unrelated types must still give the shared logic's result. The documentation of the service lookup should describe how the service is actually chosen.

`GetService` makes a single decision of its own. If `serviceType` equals `typeof(ICodeBlockDataBag)` it returns the instance, and for every other type it returns whatever `base.GetService` returns. The comment above the test states the consequence openly: a request for another interface that this class also implements does not match and is left to the base. That works as long as the base knows the interface. When it does not, its null goes straight back to the caller, and nothing considers that the object being asked already implements the requested interface.

The cause is that the equality test treats `ICodeBlockDataBag` as one isolated type. In C#, a class that implements an interface also implements every interface that this one extends, so the instance is a valid answer for each of them. Whether `ICodeBlockDataBag` extends anything, and which of those interfaces the base already serves, still has to be checked in the interface's declaration and in the base. If it extends nothing, the set of extra interfaces is empty and the lookup behaves exactly as it does now.

The order of the sources matters most. I could put the wider test in front of the base call, but then an interface that the base answers with a separate object would suddenly be answered with this instance. So the exact match stays first, the base is asked second, and only a null from the base lets the instance step in. Any result other than null from the base is passed on untouched, which keeps the existing services as they are.

I also want to limit which interfaces count. Testing whether `this` is an instance of the requested type would cover everything the class gets from its base class as well, and for those interfaces a null may be a deliberate answer. The interfaces behind `ICodeBlockDataBag` are the contract this class takes on itself, so I stop there. `typeof(ICodeBlockDataBag).GetInterfaces()` returns them, including the ones inherited indirectly.

For the comparison I prefer looking up the exact type in that array to `serviceType.IsAssignableFrom(typeof(ICodeBlockDataBag))`. Assignability would also say yes to `object`, and to variant forms of a generic interface, neither of which is a service this class means to offer. It would also throw on a null `serviceType`, while the present equality test simply lets null through to the base. `Array.IndexOf` gives -1 for null here, because the array holds only real types, so a null request still ends with whatever the base does with it.

Two inputs show the difference. For `typeof(ICodeBlockDataBag)`, the present lines return the instance without calling the base, and the new lines do the same. Now take an interface that `ICodeBlockDataBag` extends and for which the base returns null. Today the comparison is false, the else branch runs and the caller receives null. With the new lines the base is still called first and returns null, the lookup in the array gives an index of 0 or higher, and the caller receives the data bag. For `typeof(string)` the lookup gives -1, so the base's result comes back in both versions.

The array goes into a static readonly field, since the interfaces of a type do not change at run time and there is no reason to collect them again for each request. The constructor keeps its signature, so the data bag factory code that creates the object with `coreObject` and `serviceCookie` is not affected. The one thing callers can notice is an instance where they used to get null. Code that takes null to mean that such an interface is unsupported would now take the other path, which is the purpose of the change.

The comments need to follow. The summary of `GetService` speaks of providing a core object depending on the service cookie, but the method receives only a `serviceType` and selects by that. I rewrite it to list the three sources in order. The comment that says the override adds just the one service would become false, so it goes, and the class summary mentions the additional interfaces.

Tests should pin down four cases. A request for `ICodeBlockDataBag` returns the same instance. An extended interface that the base does not serve returns that instance too. An extended interface that the base does serve returns the base's object, which protects the order. An unrelated type, and null, give exactly what the base gives. If the real interface offers no example for the second or third case, a test probably needs a base that can be controlled.

@@ -23,11 +23,21 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.DataModelExtension
 {
 	/// <summary>
-	/// Implements the business logic for the data bag of code blocks.
+	/// Implements the business logic for the data bag of code blocks.<br/>
+	/// The instance is the service for <see cref="ICodeBlockDataBag"/>. It also answers for the
+	/// interfaces that <see cref="ICodeBlockDataBag"/> extends, as long as the shared block and
+	/// type logic has no service for them.
 	/// </summary>
 	internal class CodeBlockDataBagBusinessLogic
 		: BlockAndTypeDataBagBusinessLogicBase, ICodeBlockDataBag
 	{
+		/// <summary>
+		/// All interfaces that <see cref="ICodeBlockDataBag"/> extends, directly or indirectly.
+		/// The set is fixed per type, so it is read once for all instances.
+		/// </summary>
+		private static readonly Type[] s_ExtendedInterfaces =
+			typeof(ICodeBlockDataBag).GetInterfaces();
+
 		/// <summary>
 		/// Constructor called by the 
 		/// <see cref="Siemens.Automation.ObjectFrame.ServiceManager">ServiceManager</see>.
@@ -42,11 +52,11 @@
 		{ }
         
 		/// <summary>
-		/// Provides core object<br/>
-		/// - either an instance of core's internal object support that provides
-		///   own services and core object's services from framework<br/>
-		/// - or an instance which holds just core object's services from framework<br/>
-		/// depending on service cookie.
+		/// Provides the requested service from one of these sources, in this order:<br/>
+		/// - this instance, if <see cref="ICodeBlockDataBag"/> is requested<br/>
+		/// - the shared block and type logic of the base class<br/>
+		/// - this instance, if the base class has no service and the requested type is an
+		///   interface that <see cref="ICodeBlockDataBag"/> extends.
 		/// </summary>
 		/// <param name="serviceType">
 		/// The service type
@@ -57,21 +67,37 @@
 		/// </returns>
 		protected override object GetService(Type serviceType)
 		{
-			// Only an exact type match is answered here. The class implements ICodeBlockDataBag
-			// itself, so the instance is the service and no separate object is created. A request
-			// for another interface this class also implements does not match this equality test
-			// and is resolved by the base instead.
+			// The class implements ICodeBlockDataBag itself, so the instance is the service and
+			// no separate object is created. Only this exact type is answered before the base.
 			if (serviceType == typeof(ICodeBlockDataBag))
 			{
 				// return self reference
 				return this;
             }
-			else
+
+			// The base class goes first for every other type, so a service that it provides
+			// is never replaced by this instance.
+			object service = base.GetService(serviceType);
+			if (service == null && IsExtendedInterface(serviceType))
 			{
-				// Every other type falls through unchanged, so this override adds just the one
-				// service on top of the shared block and type logic.
-				return base.GetService(serviceType);
+				// The base class has no service, but this instance fulfils the interface.
+				return this;
 			}
+
+			return service;
         }
+
+		/// <summary>
+		/// Checks whether <see cref="ICodeBlockDataBag"/> extends the given interface.
+		/// </summary>
+		/// <param name="serviceType">The requested service type.</param>
+		/// <returns>
+		/// true if the type is one of the extended interfaces,
+		/// false for any other type and for null.
+		/// </returns>
+		private static bool IsExtendedInterface(Type serviceType)
+		{
+			return Array.IndexOf(s_ExtendedInterfaces, serviceType) >= 0;
+		}
 	}
 }
